Make sure every subscriber to ConnectionLost is told when the connection is lost. Today that can fail in two ways. If handlers are added or removed from several threads at once, a subscription or an unsubscription can silently be dropped, although the accessors claim this cannot happen. And when one handler throws, the handlers after it are never called. Every add and remove must take effect, and every handler must be called, in the order it was added. The caller raising the event must still get the exception it gets today, that of the first failing handler, but only after all handlers have run.

The ConnectionLost event is how the rest of the program learns that the internet link is gone, so the thing that matters most about it is that each interested party hears it. I see two independent ways in which the present code breaks that promise: one in how handlers are stored, the other in how they are called. Both end in the same symptom, a component that goes on as if the link were up, so I treat them as one problem.

The first is in the add and remove accessors. Each takes a snapshot of _connectionLost, computes a new list from it, and calls Interlocked.CompareExchange to store that list if the field still holds the snapshot. The call returns what it found, and the loop ends once the found value and the snapshot compare as equal. The idea is sound and the comments describe it correctly, but the test at the bottom of the loop does not ask the same question as the exchange.

CompareExchange compares object references. The condition assumedHandler != handler is applied to two variables of a delegate type, and in C# that operator compares delegates by value: two different objects with the same targets and methods in the same order count as equal. So there is a case where the exchange refuses to store because the object is a different one, while the loop decides that nothing has changed and leaves. The new list is then thrown away without any sign.

An example shows it. Say the field holds a list with handlers A and B, and thread one wants to add D. It reads the list. Before it reaches the exchange, thread two adds C and removes it again. The field now holds a new object that again contains A and B. Thread one's exchange finds that object, does not store A, B, D, and returns what it found. By value that equals the snapshot, so the present loop ends and D is never subscribed. With a comparison by reference the loop notices the difference, reads the list again, and stores A, B, D.

The remove accessor has the same fault with the opposite effect. Starting from the same A and B, with thread one removing B while thread two adds and removes C, the present loop exits with B still in the field. B then keeps being called after its owner has unsubscribed, which can mean work on an object that believes it is finished. It also keeps that object reachable for as long as this one lives.

The smallest cure would be a cast to object in both loop conditions. I do not like it as a lasting answer, because such a cast looks redundant and invites someone to tidy it away, which brings the fault back. I would rather have one private method, TryReplaceHandlers, that does the exchange and reports through ReferenceEquals whether the store took place. Both accessors then read as a plain retry loop, and the reason for comparing references is explained once, next to the comparison.

Two other routes are worth weighing. A lock around the field would be correct too, but it adds a lock object and gives up the lock-free design that the comments state on purpose. A field-like event would let the compiler supply the accessors, and those compare correctly. It would be shorter, but it replaces the explicit backing field that OnConnectionLost reads and hides the very rule that went wrong here. Keeping the accessors and correcting their test stays closest to what is there.

In the reworked loops I read the field afresh at the top of every pass and no longer carry over the value returned by the exchange. That costs at most one extra read after a lost race and makes it plain which list the new one is built from. Adding or removing null still behaves sensibly: Delegate.Combine and Delegate.Remove return the current list, the exchange stores the same object, and the loop ends. Removing the last handler still yields null.

The second weakness is in OnConnectionLost. It copies the field and invokes the copy as a whole. A multicast delegate calls its entries in order and stops at the first exception. With handlers A, B and C, where B throws an InvalidOperationException, A runs, B throws, C is never called, and the exception goes to whoever raised the event. C has done nothing wrong and has no means of knowing that it missed the notification.

I therefore walk the invocation list of the copy and call each entry in its own try block. For the same three handlers, A runs, B throws and its exception is remembered, C runs, and then B's exception is thrown to the caller. Swallowing it would be easier but would hide a failure that reaches the caller today. ExceptionDispatchInfo is the right tool for the late throw, since throwing the stored exception object directly would overwrite its stack trace and lose the place where B failed.

If two handlers fail, the caller gets the exception of the first one. That is the same exception as at present, because the present call never gets as far as the second failure. An AggregateException would report both, but a caller with a catch for a particular type would suddenly stop catching it. The price is that later failures are not reported, and I say so in the remarks of the method so that nobody has to find out by surprise.

Some behaviour deliberately stays. The handlers come from a copy taken at the start, so one that is removed while the event is being raised may still be called once, and one added in the meantime waits for the next time. The order is that of the invocation list, the sender is still this, and the arguments are still EventArgs.Empty. With no handlers the method returns without doing anything.

The event and OnConnectionLost are both virtual, and I know that a proxy class in the program derives from this type. Their signatures do not change and the new method is private, so a derived class keeps compiling. If that class overrides the event or the raising method with its own storage, it probably does not benefit from this correction, and that should be checked separately. The one thing a caller can notice, apart from handlers no longer going missing, is that an exception arrives after the remaining handlers have run.

For tests, the raising side is easy to pin down: three handlers with the middle one throwing, asserting that all three ran in order and that the very same exception object comes out, then a variant with two failures that expects the first. The race depends on timing, so it needs a stress test: keep A and B subscribed, let one thread add and remove C in a loop, let another add and remove its own handler, and check after each step that the handler is called exactly when it should be. Such a test can pass by luck on the present code, so the reference comparison also deserves its comment.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using Brimeto.Brasatec.Connection;
 using Brimeto.Brasatec.Interfaces.Gnss.Rtk;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Implementation of an <see cref="ILinkParameterControllerInternetSettings"/>.
+    /// Handlers of <see cref="ConnectionLost"/> can be added and removed from any thread, also while
+    /// the event is being raised.
     /// </summary>
     /// <remarks>This implementation can be used to set the port type for a connection to a Brimeto internet connection.</remarks>
     public class LinkParameterControllerInternetSettings : ILinkParameterControllerInternetSettings
@@ -21,8 +24,11 @@
         private bool _isReconnectSupported;
 
         /// <summary>
-        /// The event handler
-        /// </summary>
+        /// The handlers of the <see cref="ConnectionLost"/> event, or <c>null</c> if there are none.
+        /// </summary>
+        /// <remarks>
+        /// This field is written only through <see cref="TryReplaceHandlers"/>.
+        /// </remarks>
         private EventHandler<EventArgs> _connectionLost;
 
         /// <summary>
@@ -39,39 +45,43 @@
         /// <summary>
         /// Occurs when connection is losed.
         /// </summary>
+        /// <remarks>
+        /// Adding and removing handlers from several threads at the same time is safe; no such
+        /// change is dropped. Every handler is called when the connection is lost, even if a
+        /// handler before it throws. See <see cref="OnConnectionLost"/>.
+        /// </remarks>
         public virtual event EventHandler<EventArgs> ConnectionLost
         {
             add
             {
+                EventHandler<EventArgs> current;
+                EventHandler<EventArgs> updated;
+
                 // The add is lock-free: the new delegate is combined with the snapshot and stored
-                // only if no other thread has changed the field in the meantime.
-                var handler = _connectionLost;
-                var assumedHandler = default(EventHandler<EventArgs>);
-
+                // only if no other thread has changed the field in the meantime. Otherwise the
+                // loop combines again with the newer list so no subscriber is lost.
                 do
                 {
-                    assumedHandler = handler;
-                    // CompareExchange returns the value it found; if that differs from the
-                    // snapshot, another thread won the race, and the loop combines again with the
-                    // newer list so no subscriber is lost.
-                    handler = System.Threading.Interlocked.CompareExchange(ref _connectionLost, (EventHandler<EventArgs>)Delegate.Combine(assumedHandler, value), assumedHandler);
-                } while (assumedHandler != handler);
+                    current = _connectionLost;
+                    updated = (EventHandler<EventArgs>)Delegate.Combine(current, value);
+                }
+                while (!TryReplaceHandlers(current, updated));
             }
             remove
             {
+                EventHandler<EventArgs> current;
+                EventHandler<EventArgs> updated;
+
                 // Remove uses the same compare-and-retry loop as add, so a subscribe and an
                 // unsubscribe racing each other cannot overwrite one another.
-                var handler = _connectionLost;
-                var assumedHandler = default(EventHandler<EventArgs>);
-
                 do
                 {
-                    assumedHandler = handler;
+                    current = _connectionLost;
                     // Delegate.Remove returns null once the last handler is gone, so the field
                     // goes back to null and OnConnectionLost raises nothing.
-                    handler = System.Threading.Interlocked.CompareExchange(ref _connectionLost, (EventHandler<EventArgs>)Delegate.Remove(assumedHandler, value), assumedHandler);
-                }
-                while (assumedHandler != handler);
+                    updated = (EventHandler<EventArgs>)Delegate.Remove(current, value);
+                }
+                while (!TryReplaceHandlers(current, updated));
             }
 
         }
@@ -113,14 +123,47 @@
         /// <summary>
         /// Raises the <see cref="E:ConnectionLost"/> event.
         /// </summary>
+        /// <remarks>
+        /// The handlers are called one after the other in the order in which they were added. A
+        /// handler that throws does not keep the handlers after it from being called. The first
+        /// exception is thrown to the caller once all handlers have been called; exceptions of
+        /// further handlers are not reported.
+        /// </remarks>
         public virtual void OnConnectionLost()
         {
             // A local copy is read so that a handler removed on another thread between the null
             // check and the call cannot cause a null reference.
             var copy = _connectionLost;
-            if (copy != null)
-            {
-                copy(this, EventArgs.Empty);
+            if (copy == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+
+            // Invoking the combined delegate would stop at the first handler that throws, so the
+            // handlers are called one by one.
+            foreach (var entry in copy.GetInvocationList())
+            {
+                var handler = (EventHandler<EventArgs>)entry;
+
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Throws the original exception and keeps the stack trace of the failed handler.
+                firstFailure.Throw();
             }
         }
 
@@ -195,5 +238,21 @@
 
             set => _communicator = value;
         }
+
+        /// <summary>
+        /// Stores a new list of <see cref="ConnectionLost"/> handlers if the current list is still the expected one.
+        /// </summary>
+        /// <param name="expected">The list from which the new list was built.</param>
+        /// <param name="replacement">The new list.</param>
+        /// <returns><c>true</c> if the new list was stored; <c>false</c> if another thread has changed the list in the meantime.</returns>
+        private bool TryReplaceHandlers(EventHandler<EventArgs> expected, EventHandler<EventArgs> replacement)
+        {
+            var found = System.Threading.Interlocked.CompareExchange(ref _connectionLost, replacement, expected);
+
+            // CompareExchange compares references, so the result has to be checked by reference
+            // too. The == operator of delegates compares targets and methods: it would report
+            // success for a different list with the same handlers, although nothing was stored.
+            return ReferenceEquals(found, expected);
+        }
     }
 }
